A math task power-up can be collected while it is still invisible, and can then reappear after being taken or vanish without the panel being reset. Touching it again before it is destroyed also counts twice. It should be collectable only once, and only while it is shown.

SpawnPowerUp moves the object to its row, turns the BoxCollider2D on at once, and only then schedules ShowPrefab after PowerupDelayTime. For that whole delay the object is touchable but not displayed. A touch in that window broadcasts PlayerGotPowerUp and schedules destruction, yet the pending ShowPrefab call is left standing. The collider also stays on after a pickup, so leaving and re-entering it before timeToDestroy runs out broadcasts again.

Take a PowerupDelayTime of 1 second and a player who touches the spot 0.4 seconds after the move. With a timeToDestroy of 2, the pickup is broadcast at 0.4, and at 1.0 ShowPrefab displays the already collected item, which lingers until 2.4. With a timeToDestroy of 0.5, the object is gone at 0.9, so ShowPrefab never runs and its HardResetPanel call is lost. Once the collider waits for ShowPrefab, the touch at 0.4 does nothing in either case. At 1.0 the panel is reset, the item appears, and only from then on can it be taken.

I could instead cancel the pending call on pickup and reset the panel there, but that would still let the player collect something they cannot see, and would put the panel reset in two places. Enabling the collider in ShowPrefab ties being collectable to being visible and guarantees the reset comes before any pickup. Disabling it in the pickup branch closes the other end, so a later re-entry during the destruction delay has nothing to hit. The summary comment describes the collider as enabled on the move, so it has to follow.

A player already standing on the spot when the item appears should still get it, since enabling an overlapping trigger collider should raise the enter callback; that is worth confirming in a play mode test. The approach also relies on the collider starting out disabled, which the existing enabling call suggests but which should be checked on the asset. Tests should pin down that a touch during the delay broadcasts nothing, that a touch after it broadcasts once, and that re-entering before destruction adds no second broadcast.

@@ -3,9 +3,9 @@
  * prefab, picks a row from 1 to 8 that differs from the player's current position, and shows a
  * warning icon. Timed Invoke calls then run in order. After WarningAnimationTime the panel shows
  * either an equation or a number for the chosen row. After ParticleDelayTime the object moves to
- * that row at an offset from the screen centre and enables its collider. After PowerupDelayTime
- * the panel is reset and the prefab is shown. Touching the player then broadcasts PlayerGotPowerUp
- * and schedules destruction.
+ * that row at an offset from the screen centre, still hidden and not collectable. After
+ * PowerupDelayTime the panel is reset, the prefab is shown and the collider is enabled. Touching
+ * the player then disables the collider, broadcasts PlayerGotPowerUp and schedules destruction.
  */
 using System;
 using UnityEngine;
@@ -82,7 +82,6 @@
         float spawnX = Camera.main.ViewportToWorldPoint(0.5f * Vector3.one).x + SpawnPositionOffset;
         // Row n is placed at world y = n - 1; for example, row 5 spawns at y = 4.
         transform.position = new Vector3(spawnX, _newPosition - 1);
-        GetComponent<BoxCollider2D>().enabled = true;
         Invoke("ShowPrefab", PowerupDelayTime);
     }
 
@@ -90,6 +89,10 @@
     {
         _cyferblat.HardResetPanel();
         powerupPrefab.SetActive(true);
+
+        // The collider is enabled only now, so the power-up cannot be collected while it is
+        // hidden and a pickup can never come before this call.
+        GetComponent<BoxCollider2D>().enabled = true;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -100,6 +103,9 @@
                 if (collectParticleSystem != null)
                     collectParticleSystem.Play();
 
+                // The object lives on for timeToDestroy, so the collider is turned off to keep
+                // a second touch from counting as another pickup.
+                GetComponent<BoxCollider2D>().enabled = false;
                 powerupPrefab.SetActive(false);
 
                 Messenger.Broadcast(Message.PlayerGotPowerUp, powerUpType, other.transform.position);
